Cancelling several purchase orders today takes one request per order, and each request commits on its own. If a later order turns out not to be cancellable, the earlier ones are already cancelled and their budget items unlinked.

Please add a CancelarVarias operation that takes the order ids in OrdenesCompraId and one ObservacionesCancelacion for all of them. It cancels either every order or none. When it refuses, the message must list each order that cannot be cancelled, with its id and reason. An empty list is refused, and a repeated id counts once. Cancelar must keep giving today's results and messages.

Cancelar handles exactly one order. It reads model.OrdenCompraId, looks up the budget behind it, checks the budget's state and then the order's state. After that it opens a transaction, runs two updates with that same id and commits. Nothing in this path can take a second order, because the id comes straight from the model in the lookups and again in both parameter objects.

A caller with several orders to cancel therefore has to call it in a loop, and every turn commits separately. Suppose order 12 is registered under an open budget and order 15 is already cancelled. Under the present lines the first call commits, so 12 is cancelled and its active items lose their reference. The second call returns "La Orden de Compra ya se encuentra Cancelada." The user meant one action and gets half of it, and the message does not say which order it refers to.

Looping over Cancelar inside a new method would only move that problem to the server, since each call would still own its transaction. What I need is to separate two things that now sit in one method: deciding whether an order may be cancelled, and writing the cancellation. Then all the decisions can come first, and all the writes can share one transaction.

The checks already report through a Transaction called info and return early with a reason, so I keep them in that shape as ValidarCancelacionOrden, which takes one id. It sets State to Ok when the order passes every check. It also catches its own exceptions and puts the exception text in Message. That matters for several orders: a lookup that fails for one id becomes a refusal of that id, and the caller can tell which order it was. For a single order, the caller still gets the bare exception message without State being Ok, as the outer handler gives today.

The writing half becomes CancelarOrdenes, with Cancelar and CancelarVarias as thin entry points that pass a flag for which model member to read. I considered having the entry points extract the ids and observations and hand them over as plain arguments. With a dynamic model, though, a missing member can throw at the moment it is read, and today that read happens inside the try. Reading the model inside CancelarOrdenes keeps such a failure as a message in the returned Transaction. It also keeps ObservacionesCancelacion from being touched until the updates run, so a refused order still gets its refusal first.

For the same two orders, CancelarVarias with 12 and 15 validates both before opening any transaction. Order 12 passes and 15 does not, so the result is "Orden de Compra 15: La Orden de Compra ya se encuentra Cancelada." and neither row is written. If three orders were refused, there would be three such reasons, one per line, so the user can correct the whole selection at once. Calling Cancelar with 15 alone still returns the sentence without the prefix, because the prefix is only added for the several-order request.

When every order passes, the first SQL statement runs for each id and then the second runs for each id, all on the same trans, with ADB.Commit after both. The statements themselves do not change: FechaHoraCancelacion still comes from NOW(), and only items with Estado = 1 are unlinked. A failure at any id happens before the commit, so no order in the request is committed. Using ForEach on the list keeps each parameter object as it is, apart from the id, which now comes from the list instead of the model.

A few inputs need a decision. An empty OrdenesCompraId would otherwise commit nothing and report success, so it is refused with its own message. A repeated id would otherwise be validated and written twice and, when refused, listed twice, so Distinct removes it. That relies on the ids comparing by value, which holds for integers and probably for whatever the request model supplies. A missing or null list raises an exception that ends up as the message in the outer catch. Orders from different budgets are fine, since each id looks up its own budget.

The state checks still run before the transaction starts, as they do now. An order that changes state between its check and its update is therefore not detected, and validating several orders makes that interval somewhat longer. I leave that alone because closing it depends on what the data layer offers for locking or affected rows, which still has to be checked. The comment in the outer catch also needs correcting, because lookup failures no longer arrive there. Offering the operation to users probably needs an endpoint elsewhere as well.

The existing order test calls Cancelar with OrdenCompraId and ObservacionesCancelacion and expects TransactionState.Ok, and that must hold untouched. New tests should pin down that two registered orders are both cancelled and their active items unlinked. They should also show that one registered plus one cancelled order leaves the registered one as it was and names only the other. Two refused orders should both appear in the message, an empty list should not return Ok, and a refused single order should keep its unprefixed text.

@@ -4,8 +4,13 @@
  * closed, when the order is already cancelled, or when it is in any state other than registered.
  * Otherwise, a single database transaction marks the order cancelled and unlinks its budget items.
  * State is set to Ok only after that transaction commits.
+ * Several orders can also be cancelled in one request. Every order must then pass the same
+ * checks, and one transaction covers them all, so either all of them are cancelled or none is.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DAL;
 using PPE.Utils;
 using BL.Gestion;
@@ -16,10 +21,22 @@
     {
         public Transaction Cancelar(dynamic model)
         {
+            return CancelarOrdenes(model, false);
+        }
+
+        // Cancels every order in OrdenesCompraId with the same observations, or none of them.
+        public Transaction CancelarVarias(dynamic model)
+        {
+            return CancelarOrdenes(model, true);
+        }
+
+        // State is Ok when the order can be cancelled. Otherwise Message holds the reason.
+        private Transaction ValidarCancelacionOrden(dynamic ordenCompraId)
+        {
             var info = new Transaction();
             try
             {
-                var presupuesto = ConsultarPresupuestoId(model.OrdenCompraId);
+                var presupuesto = ConsultarPresupuestoId(ordenCompraId);
                 var estadoPresupuesto = PresupuestoBl.ConsultarEstadoPresupuestoId(presupuesto);
                 if (estadoPresupuesto == PresupuestoBl.EstadoPresupuesto.Cerrado.GetHashCode())
                 {
@@ -27,7 +44,7 @@
                     return info;
                 }
 
-                var estadoOrdenCompra = ConsultarEstadoOrdenCompra(model.OrdenCompraId);
+                var estadoOrdenCompra = ConsultarEstadoOrdenCompra(ordenCompraId);
                 if (estadoOrdenCompra == EstadoPresupuestoOrdenCompra.Cancelada.GetHashCode())
                 {
                     info.Message = "La Orden de Compra ya se encuentra Cancelada.";
@@ -41,27 +58,67 @@
                     return info;
                 }
 
+                info.State = TransactionState.Ok;
+            }
+            catch (Exception e)
+            {
+                // A failed lookup counts as a refusal of this order.
+                info.Message = e.Message;
+            }
+
+            return info;
+        }
+
+        private Transaction CancelarOrdenes(dynamic model, bool varias)
+        {
+            var info = new Transaction();
+            try
+            {
+                var valores = varias ? (IEnumerable)model.OrdenesCompraId : new[] { model.OrdenCompraId };
+                var ordenesCompraId = valores.Cast<dynamic>().Distinct().ToList();
+                if (ordenesCompraId.Count == 0)
+                {
+                    info.Message = "No se indicaron Órdenes de Compra para cancelar.";
+                    return info;
+                }
+
+                // Every order is checked before anything is written, so the message can list all
+                // the refusals. The order id is only added when several orders are requested.
+                var rechazos = new List<string>();
+                foreach (object ordenCompraId in ordenesCompraId)
+                {
+                    var validacion = ValidarCancelacionOrden(ordenCompraId);
+                    if (validacion.State != TransactionState.Ok)
+                        rechazos.Add(varias ? "Orden de Compra " + ordenCompraId + ": " + validacion.Message : validacion.Message);
+                }
+
+                if (rechazos.Count > 0)
+                {
+                    info.Message = string.Join(Environment.NewLine, rechazos);
+                    return info;
+                }
+
                 var trans = ADB.GetTransaction();
                 try
                 {
                     // Records the cancellation observations, the database's current time and the
                     // session user alongside the new state.
                     const string sql1 = "UPDATE pro_presupuestos_ordenes_compras SET GenPresupuestoOrdenCompraEstadoId = @OrdenCompraEstadoId,ObservacionesCancelacion = @ObservacionesCancelacion,FechaHoraCancelacion = NOW(),GesUsuarioCancelacionId = @UsuarioId WHERE Id = @OrdenCompraId";
-                    ADB.Update(sql1, new
+                    ordenesCompraId.ForEach(ordenCompraId => ADB.Update(sql1, new
                     {
                         OrdenCompraEstadoId = EstadoPresupuestoOrdenCompra.Cancelada.GetHashCode(),
                         model.ObservacionesCancelacion,
-                        model.OrdenCompraId,
+                        OrdenCompraId = ordenCompraId,
                         UsuarioId = _sesion.Id
-                    }, trans);
+                    }, trans));
 
                     // Clears the order reference only on item rows whose Estado is 1. Other item
                     // rows keep pointing to the cancelled order.
                     const string sql2 = "UPDATE pro_presupuestos_items SET ProPresupuestoOrdenCompraId = NULL WHERE ProPresupuestoOrdenCompraId = @OrdenCompraId AND Estado = 1";
-                    ADB.Update(sql2, new
+                    ordenesCompraId.ForEach(ordenCompraId => ADB.Update(sql2, new
                     {
-                        model.OrdenCompraId
-                    }, trans);
+                        OrdenCompraId = ordenCompraId
+                    }, trans));
 
                     ADB.Commit(trans);
 
@@ -79,7 +136,7 @@
             }
             catch (Exception e)
             {
-                // Failures from the lookup queries also end up here, as the exception message,
+                // Failures reading the model or writing end up here, as the exception message,
                 // without State being set to Ok.
                 info.Message = e.Message;
             }
